Adding retail cash settings for a branch is meant to be refused when that branch already has them. Today two users who save settings for the same new branch at nearly the same moment can both pass that check and both insert. A branch should end up with only one settings row from such adds, and the later save should get the usual duplicate message. Single saves should behave as before.

In add mode the save first selects from RetailAtype to see whether the branch has a row, and inserts when dr is null. Nothing ties these two statements together: no transaction is open and the select asks for no lock that outlives it. Between the check and the insert another request can run the same check, also find nothing, and go on to insert. The rule that a branch has one set of settings therefore holds only when saves happen not to overlap.

Take bctypeid "00001" with no row yet and two saves arriving together. Under the present lines both selects return null and both calls reach InsertRetailAtype. If the table has no unique key on TypeId, the branch ends up with two rows; if it has one, the second save fails without the message that explains why. The first outcome is the worse one, because the goods bill code looks up a single settings object by the bill's bctypeid, so which accounts a bill picks up would be left to chance.

I want the check itself to reserve the branch until the insert is settled. Opening a transaction alone is not enough, since under the default isolation level an ordinary read that finds nothing blocks nobody. So the select takes UPDLOCK and HOLDLOCK: the second hint keeps the lock to the end of the transaction and covers the absent key, and the first stops two requests from both holding a shared lock and then deadlocking on their inserts. The query already uses SQL Server's TOP syntax, so these hints suit it. A static lock in the service would protect only one process, and a unique index would need a schema change while still leaving the losing user without the proper message.

With the new lines, the second save for "00001" waits at its select until the first commits. It then gets a non-null dr, rolls back and reaches AppUtils.CheckError with the existing text. If the first insert returns false instead, that transaction is rolled back, the waiting save finds no row and may insert its own. A lone save for a branch without settings still returns whatever the insert returned, now with a commit or rollback before it. The rollback in the duplicate case has to come before CheckError, which probably throws, so that the lock is not still held while the error travels up. If TypeId has no index, the lock may cover the whole table, but these settings are rarely saved and the transaction is short.

The comment at the top of the file should also say that the add path now runs in a transaction. A test should run two overlapping adds for one new branch and expect exactly one row, one true result and one duplicate message. It should also cover a plain add and an add for a branch that already has settings, to pin down that both give the results they give now. I still have to check that SelectFirstRow takes part in the helper's open transaction; it probably does, but the reservation depends on it.

@@ -3,7 +3,8 @@
  * a tax rate and a note, keyed by branch id (bctypeid). In edit mode, Initialize copies the stored
  * row and its account full names into PageParams and locks the branch field, then exposes
  * PageParams as the form data. SaveRetailAtype replaces a row in edit mode by a delete then an
- * insert inside one transaction. Otherwise it inserts only when the branch has no row yet.
+ * insert inside one transaction. Otherwise it inserts only when the branch has no row yet; that
+ * check and the insert also share one transaction, so simultaneous adds cannot both succeed.
  */
 using System;
 using System.Data;
@@ -97,17 +98,32 @@
                 }
                 else
                 {
+                    // The lock hints keep the branch reserved from the check until the
+                    // transaction ends, even when no row exists. A second add for the same
+                    // branch waits here and then sees the row inserted by the first.
+                    dbhelper.BeginTransaction();
+
                     //检查配置是否已存在
                     IHashObject dr =
-                        dbhelper.SelectFirstRow("SELECT TOP 1 1 FROM RetailAtype WHERE TypeId='"
+                        dbhelper.SelectFirstRow("SELECT TOP 1 1 FROM RetailAtype WITH (UPDLOCK, HOLDLOCK) WHERE TypeId='"
                                         + SqlText(Params.GetValue<string>("bctypeid")) + "'");
 
                     // SELECT TOP 1 1 only tests whether a row exists; no row means the branch has
                     // no settings yet.
                     if (dr == null)
                     {
-                        return InsertRetailAtype(dbhelper, Params);
+                        if (InsertRetailAtype(dbhelper, Params))
+                        {
+                            dbhelper.CommitTransaction();
+                            return true;
+                        }
+
+                        dbhelper.RollbackTransaction();
+                        return false;
                     }
+
+                    // Nothing was written; release the lock before the error is raised.
+                    dbhelper.RollbackTransaction();
 
                     // A duplicate branch is reported through AppUtils.CheckError using the
                     // branch's display name.
